Tabel_52_D1 holds four nearly identical if/else chains, one per band set. Each chain tests the same upper bounds (10, 15, 20 and on in steps of five) and differs only in its factors and where it stops. Checking one factor against the source table means reading dozens of lines. A slip in a single bound would hide among the repetition.

The lookup should be rewritten so that each band set reads as one plain row of factors. The rows must share a single, obviously correct band rule.

Every result must stay exactly as it is today, including:
- boundary values,
- values above the last band,
- unknown codes,
- results that depend on earlier calls.

Today `tabel` decides the factor through four long chains of `else if (_temperatuur <= …)` tests. Isolatie 1 and isolatie 3 with `_aanraakbaar` 1 each run eleven bands up to 60. Isolatie 2 runs fifteen bands up to 80. Isolatie 3 with `_aanraakbaar` 0 runs eighteen bands up to 95. Every chain starts at 10, climbs in steps of exactly five and ends with `else _factor = 1`. The only real information in each chain is its list of factors. The bounds are the same arithmetic progression each time, written out by hand again and again.

That repetition is the weakness. The table data is buried among about a hundred and twenty lines of control flow. Each bound is typed separately, so a mistyped 45 where 50 belongs would quietly shift one band and nothing would stand out. Comparing a column with the published table is harder than it needs to be, and so is adding another band set later. The cause is plain: the uniform band rule is repeated inline instead of being stated once.

I want each band set as a static array of factors. Entry i of an array belongs to the band ending at 10 + 5·i, so the array length alone fixes the highest temperature the set covers. The rule "first band whose upper bound is not below the temperature wins, above the last band the answer is 1" then lives in one small private method, `opzoeken`. That method takes the array and reads `_temperatuur`. Two constants hold the first upper bound of 10 and the band width of 5, so the rule's numbers are named once.

The helper starts at the first bound and adds the band width after each miss. This is the same sequence of comparisons the chains make, in the same rising order and with `<=`. Boundary behaviour therefore cannot drift. Because the values are decimals, 10 + 5 + 5 … stays exact, so a temperature of exactly 60 compares equal to the tenth step and lands in the lower band as before.

I looked at computing the index arithmetically, roughly ceiling((t − 10) / 5) clamped at zero. That needs separate care for negative temperatures, for values exactly on a bound and for values past the end. It would also read less like the original tests. A short loop over at most eighteen entries costs nothing and matches the old semantics line for line.

I also looked at a dictionary keyed by isolatie and aanraakbaar. That would tempt me to return a default for missing keys. It would also hide an important detail: when no band set matches, `tabel` must leave `_factor` untouched. Keeping separate bound arrays next to the factor arrays would bring back the duplication I want to remove, since all sets share the same bounds.

So `tabel` keeps its exact branching on `_isolatie` and, for isolatie 3, on `_aanraakbaar`. Each branch body becomes a single assignment from `opzoeken`. An isolatie outside 1 to 3 still matches no branch. An `_aanraakbaar` other than 0 or 1 still matches nothing inside isolatie 3. In both cases `_factor` keeps what the previous call left, or 0 on a fresh instance, which `berekenen` then reports as 1.

I keep that state-dependent behaviour on purpose. The form probably shares one instance between the three-argument call for isolatie 3 and the two-argument call for the other codes. Existing tests also pin results that only make sense with persisted `_aanraakbaar` and `_factor`. Changing that is a separate decision, not part of making the table readable.

Two worked examples show that nothing moves. With isolatie 2 and temperatuur 72, the old chain fails every test up to 70 and stops at `<= 75`, giving 50. The new lookup compares 72 with 10, 15 and so on up to 70, all false, and reaches the bound 75 at index 13. Index 13 of the isolatie 2 row (115, 112, 108, 104, 100, 96, 91, 87, 82, 76, 71, 65, 58, 50, 41) is 50. With isolatie 3, `_aanraakbaar` 0 and temperatuur 96, the old chain falls through past `<= 95` to 1. The new loop exhausts all eighteen entries, whose last bound is 10 + 5·17 = 95, and returns 1.

Further edge cases hold as well. A negative temperature satisfies the first comparison against 10 and yields the first factor, 122 for isolatie 1, as before. Isolatie 1 at 15 gives 117 and at 15.01 gives 112, because 15.01 fails the bound 15 and passes 20. A huge value such as decimal.MaxValue only causes the bound to be incremented eighteen times at most, so there is no overflow.

Transcribing the rows must be exact. Isolatie 1 is 122, 117, 112, 106, 100, 94, 87, 79, 71, 61, 50. Isolatie 3 touchable is 126, 120, 114, 107, 100, 93, 85, 78, 67, 57, 45. Isolatie 3 not touchable is 114, 111, 107, 104, 100, 96, 92, 88, 84, 80, 75, 70, 65, 60, 54, 47, 40, 32. I check each length against the highest bound stated in the existing comments: 60 gives eleven entries, 80 fifteen and 95 eighteen.

The summary above `tabel` talks about "each chain", which will no longer be accurate. I reword it to describe picking a band set and testing upper bounds in rising order, keeping its 15 versus 15.01 example. It also states that `_factor` is left alone when no set matches. The comments inside `tabel` about where each set ends, and the example for temperatuur 72, stay correct because the comparisons are the same. The public signatures of both `berekenen` overloads are untouched, so callers compile and behave as before.

A test should pin every band boundary of every set, both exactly on the bound and just above it. That includes the last bound followed by the drop to 1. It should also cover a negative temperature, the fresh-instance result of 1 for an unknown isolatie, and the stale path. For the stale path, a three-argument call with `_aanraakbaar` 2 returns the previous factor. A following two-argument isolatie 3 call then reuses that stored `_aanraakbaar` and returns the same factor again.

@@ -18,6 +18,25 @@
         /// the 0 branch on a fresh instance.
         /// </summary>
         private int _aanraakbaar;
+
+        // Every band set starts with the band ending at _eersteBovengrens and each following band
+        // ends _bandbreedte higher, so entry i of a factor array belongs to the band ending at
+        // 10 + 5 * i. The length of an array therefore fixes the highest temperatuur it covers.
+        private const decimal _eersteBovengrens = 10;
+        private const decimal _bandbreedte = 5;
+
+        // Isolatie 1, bands ending at 10 up to 60.
+        private static readonly decimal[] _factorenIsolatie1 =
+            { 122, 117, 112, 106, 100, 94, 87, 79, 71, 61, 50 };
+        // Isolatie 2, bands ending at 10 up to 80.
+        private static readonly decimal[] _factorenIsolatie2 =
+            { 115, 112, 108, 104, 100, 96, 91, 87, 82, 76, 71, 65, 58, 50, 41 };
+        // Isolatie 3 with _aanraakbaar 1, bands ending at 10 up to 60.
+        private static readonly decimal[] _factorenIsolatie3Aanraakbaar =
+            { 126, 120, 114, 107, 100, 93, 85, 78, 67, 57, 45 };
+        // Isolatie 3 with _aanraakbaar 0, bands ending at 10 up to 95.
+        private static readonly decimal[] _factorenIsolatie3NietAanraakbaar =
+            { 114, 111, 107, 104, 100, 96, 92, 88, 84, 80, 75, 70, 65, 60, 54, 47, 40, 32 };
 
         /// <summary>
         /// Example: temperatuur 32 with isolatie 1 fails the 30 test, stops at the 35 test and
@@ -50,76 +69,23 @@
         }
 
         /// <summary>
-        /// Each chain tests upper bounds in rising order, so the first test that holds wins and a
-        /// boundary value belongs to the lower band: with isolatie 1, 15 gives 117 while 15.01
-        /// gives 112.
+        /// Picks the band set for _isolatie (and _aanraakbaar for isolatie 3) and looks the
+        /// temperatuur up in it. Upper bounds are tested in rising order, so the first one that
+        /// holds wins and a boundary value belongs to the lower band: with isolatie 1, 15 gives
+        /// 117 while 15.01 gives 112. When no band set matches, _factor is left untouched.
         /// </summary>
         private void tabel()
         {
             // Isolatie 1 runs up to 60, where the factor is 50; anything above 60 gives 1.
             if (_isolatie == 1)
             {
-                if (_temperatuur <= 10)
-                    _factor = 122;
-                else if (_temperatuur <= 15)
-                    _factor = 117;
-                else if (_temperatuur <= 20)
-                    _factor = 112;
-                else if (_temperatuur <= 25)
-                    _factor = 106;
-                else if (_temperatuur <= 30)
-                    _factor = 100;
-                else if (_temperatuur <= 35)
-                    _factor = 94;
-                else if (_temperatuur <= 40)
-                    _factor = 87;
-                else if (_temperatuur <= 45)
-                    _factor = 79;
-                else if (_temperatuur <= 50)
-                    _factor = 71;
-                else if (_temperatuur <= 55)
-                    _factor = 61;
-                else if (_temperatuur <= 60)
-                    _factor = 50;
-                else
-                    _factor = 1;
+                _factor = opzoeken(_factorenIsolatie1);
             }
             else if (_isolatie == 2)
             {
                 // Isolatie 2 extends the bands up to 80, where the factor is 41, before falling to
                 // 1.
-                if (_temperatuur <= 10)
-                    _factor = 115;
-                else if (_temperatuur <= 15)
-                    _factor = 112;
-                else if (_temperatuur <= 20)
-                    _factor = 108;
-                else if (_temperatuur <= 25)
-                    _factor = 104;
-                else if (_temperatuur <= 30)
-                    _factor = 100;
-                else if (_temperatuur <= 35)
-                    _factor = 96;
-                else if (_temperatuur <= 40)
-                    _factor = 91;
-                else if (_temperatuur <= 45)
-                    _factor = 87;
-                else if (_temperatuur <= 50)
-                    _factor = 82;
-                else if (_temperatuur <= 55)
-                    _factor = 76;
-                else if (_temperatuur <= 60)
-                    _factor = 71;
-                else if (_temperatuur <= 65)
-                    _factor = 65;
-                else if (_temperatuur <= 70)
-                    _factor = 58;
-                else if (_temperatuur <= 75)
-                    _factor = 50;
-                else if (_temperatuur <= 80)
-                    _factor = 41;
-                else
-                    _factor = 1;
+                _factor = opzoeken(_factorenIsolatie2);
             }
             else if (_isolatie == 3)
             {
@@ -127,75 +93,33 @@
                 // isolatie 1, value 0 runs on to 95.
                 if (_aanraakbaar == 1)
                 {
-                    if (_temperatuur <= 10)
-                        _factor = 126;
-                    else if (_temperatuur <= 15)
-                        _factor = 120;
-                    else if (_temperatuur <= 20)
-                        _factor = 114;
-                    else if (_temperatuur <= 25)
-                        _factor = 107;
-                    else if (_temperatuur <= 30)
-                        _factor = 100;
-                    else if (_temperatuur <= 35)
-                        _factor = 93;
-                    else if (_temperatuur <= 40)
-                        _factor = 85;
-                    else if (_temperatuur <= 45)
-                        _factor = 78;
-                    else if (_temperatuur <= 50)
-                        _factor = 67;
-                    else if (_temperatuur <= 55)
-                        _factor = 57;
-                    else if (_temperatuur <= 60)
-                        _factor = 45;
-                    else
-                        _factor = 1;
+                    _factor = opzoeken(_factorenIsolatie3Aanraakbaar);
                 }
                 else if (_aanraakbaar == 0)
                 {
                     // Example: temperatuur 72 with _aanraakbaar 0 fails the 70 test and returns 60
                     // from the band ending at 75.
-                    if (_temperatuur <= 10)
-                        _factor = 114;
-                    else if (_temperatuur <= 15)
-                        _factor = 111;
-                    else if (_temperatuur <= 20)
-                        _factor = 107;
-                    else if (_temperatuur <= 25)
-                        _factor = 104;
-                    else if (_temperatuur <= 30)
-                        _factor = 100;
-                    else if (_temperatuur <= 35)
-                        _factor = 96;
-                    else if (_temperatuur <= 40)
-                        _factor = 92;
-                    else if (_temperatuur <= 45)
-                        _factor = 88;
-                    else if (_temperatuur <= 50)
-                        _factor = 84;
-                    else if (_temperatuur <= 55)
-                        _factor = 80;
-                    else if (_temperatuur <= 60)
-                        _factor = 75;
-                    else if (_temperatuur <= 65)
-                        _factor = 70;
-                    else if (_temperatuur <= 70)
-                        _factor = 65;
-                    else if (_temperatuur <= 75)
-                        _factor = 60;
-                    else if (_temperatuur <= 80)
-                        _factor = 54;
-                    else if (_temperatuur <= 85)
-                        _factor = 47;
-                    else if (_temperatuur <= 90)
-                        _factor = 40;
-                    else if (_temperatuur <= 95)
-                        _factor = 32;
-                    else
-                        _factor = 1;
+                    _factor = opzoeken(_factorenIsolatie3NietAanraakbaar);
                 }
             }
         }
+
+        /// <summary>
+        /// Walks a band set from the band ending at _eersteBovengrens upwards in steps of
+        /// _bandbreedte and returns the factor of the first band whose upper bound is not below
+        /// _temperatuur, so a boundary value still belongs to the lower band. Above the last band
+        /// it returns 1.
+        /// </summary>
+        private decimal opzoeken(decimal[] factoren)
+        {
+            decimal bovengrens = _eersteBovengrens;
+            foreach (decimal factor in factoren)
+            {
+                if (_temperatuur <= bovengrens)
+                    return factor;
+                bovengrens += _bandbreedte;
+            }
+            return 1;
+        }
     }
 }
